Failed edits on a wire are hard to diagnose and can leave it in a bad state. If rebuilding the stroke throws, the link stays cut off from undo recording. If a flag action throws midway, some segments keep new flags that no change record covers. Assigning a null geometry or curve ends in a bare null reference error, and impossible segment indexes for moving or inserting go straight to the curve. Bad arguments should be refused up front with errors that say what is wrong, and a failure should leave flags and undo recording as they were. Valid calls must behave as before.

The common thread here is what a wire looks like after something goes wrong. The link changes its curve, reports the change and redraws, and each of those steps assumes that the one before it succeeded. When one does not, the caller gets an error that does not explain itself, or the link keeps a half-finished state that shows up only later, far from the cause.

The most damaging case is `UpdateStroke`. It saves `SkipsUndoManager`, sets it to true, calls `SetPoints`, marks the bounds stale and then puts the saved value back. If `GetAllControlPoints` or `SetPoints` throws, the last assignment never runs. With a saved value of false, the link is left at true, and from then on its changes are probably no longer recorded for undo, with nothing to tell the user. A `finally` block fits exactly: the saved value returns on both paths and the exception still reaches the caller. I do not want to catch it, because a wire whose stroke cannot be rebuilt is a real fault.

The second state problem is in `ActionCurveFlags`. It runs the caller's action on one segment's flags, fixes `Movable` on the end segments and writes the flags back, all in the same pass. Take five segments and an action that throws on segment 2. Under the present loop, segments 0 and 1 already carry their new flags by then, while 2 to 4 do not, and the method leaves before it can report anything. Undo has no record of those two writes.

The cure is to run the action for every segment before the first write. In the same example the exception then leaves the method while the new flags exist only in a local list, so all five segments keep what they had. The alternative is to catch the exception and write the old flags back, but that needs a second write path, which could itself fail. Separating computing from writing avoids that question altogether.

That ordering only helps if the action works on objects the curve does not hold. Today the method calls `GetAllSegmentFlags` twice to get an old and a new list, which is safe only if each call returns fresh objects, and I would rather not depend on that. I clone each old flag with `Clone() as CurveOrthoDefFlag` and hand the clone to the action. This also keeps the old values in the change record separate from the new ones. One subtle difference remains: an action that reads the curve while it runs no longer sees flags written for earlier segments. An action that only sets properties on its argument, like the delegate that makes segments movable, cannot notice.

The `Geometry` setter has a flaw in its own error path. A null value is not a `LinkGeometry`, so it enters the branch that builds the type message, and `value.GetType()` then throws a `NullReferenceException` instead of the intended explanation. I handle null first with an `ArgumentNullException` that names the required type. The wrong-type branch stays as it stands, with the same exception class and text, since it already says what it should.

`SetCurve` has a similar gap with a worse outcome in one mode. With `copy` true, a null curve fails at `curve.Clone()`, before anything is stored. With `copy` false, the caller's object becomes the wire's curve, so null itself would be installed, and the first thing `UpdateStroke` asks is `Curve.IsEmpty`, which fails on null. The wire is then broken for later edits too. A check ahead of the `copy` test covers both modes and leaves the old curve in place. Treating null as an empty curve would be friendlier, but it would hide the mistake and erase a visible route, so the message points to an empty curve instead.

`MoveSegment` passes its index straight to `MoveControlSegment` with no check of its own. How the curve reacts to a bad index still has to be checked; it probably either throws an indexing error or ignores the call, and neither tells the caller how many segments the wire has. There is also a sentinel to think of: `FirstChangedSegment` gives `int.MinValue` when nothing has moved, and a caller that forgets to test for it would pass exactly that. For a wire with four segments, indexes 0 to 3 go through as before, while 4 and `int.MinValue` now raise an `ArgumentOutOfRangeException` that carries the index and the count of 4, before the curve is touched.

`InsertSegment` needs more care, because the right upper limit is less obvious. Inserting at the end may be legitimate, and `InsertAt` may count in points rather than segments. I therefore refuse only a negative index or one above `ControlPointsCount`. With five control points, 5 still reaches the curve and 6 is refused. If `InsertAt` turns out to have a tighter limit, its own error still applies to the remaining values; a guess that is too strict would break a working call.

Both index checks sit inside the existing `!Curve.IsEmpty` condition. An empty wire ignores these calls today whatever the index is, and callers may lean on that while a wire is still being set up, so I keep it. The price is that a bad index on an empty wire goes unreported, which seems acceptable because there is nothing to damage.

For callers, the visible difference is limited to calls that are already wrong. Null assignments give `ArgumentNullException` where they gave a null reference error, and impossible indexes give `ArgumentOutOfRangeException`. Code that catches `NullReferenceException` around these setters would notice, but that is unlikely to be deliberate.

Tests should pin the state after a failure as well as the exception type. A small subclass can make the stroke rebuild throw and assert that `SkipsUndoManager` has its earlier value, once starting from false and once from true. Another test runs a flag action that throws on the third of five segments and compares all flags with those before. The rest check that a null geometry and a null curve leave the old ones in place, that indexes -1 and the segment count are refused by `MoveSegment`, and that the last valid index still moves its segment.

@@ -657,6 +657,12 @@
             get { return m_Geometry; }
             set
             {
+                // Null is refused on its own, because it has no type to name in the message below.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Cannot assign null as the geometry of a wire, because type [ " +
+                        typeof(LinkGeometry).ToString() + " ] is needed!!!");
+
                 // Only LinkGeometry is accepted, since the edit methods read its curve and flags.
                 if (!(value is LinkGeometry))
                     throw new Exception(
@@ -679,14 +685,22 @@
             // afterwards so an outer caller's choice survives.
             bool old_skipsUndo = this.SkipsUndoManager;
             this.SkipsUndoManager = true;
-            // An empty curve clears the stroke by giving it no points.
-            if (!this.Curve.IsEmpty)
-                SetPoints(this.Curve.GetAllControlPoints().ToArray());
-            else
-                SetPoints(new PointF[0]);
-            // Marks the cached bounds stale so they are recomputed from the new points.
-            InvalidBounds = true;
-            this.SkipsUndoManager = old_skipsUndo;
+            try
+            {
+                // An empty curve clears the stroke by giving it no points.
+                if (!this.Curve.IsEmpty)
+                    SetPoints(this.Curve.GetAllControlPoints().ToArray());
+                else
+                    SetPoints(new PointF[0]);
+                // Marks the cached bounds stale so they are recomputed from the new points.
+                InvalidBounds = true;
+            }
+            finally
+            {
+                // Restored on failure too, otherwise every later edit of this wire would be
+                // missing from the undo history.
+                this.SkipsUndoManager = old_skipsUndo;
+            }
         }
 
         /// <summary>
@@ -699,6 +713,12 @@
             // Captures the curve object being replaced for the change record. With copy false the
             // caller's object becomes the wire's curve, so later edits to it change the wire.
             object oldVal = Curve;
+
+            // Checked before anything is stored: with copy false a null would become the wire's
+            // curve and every later edit would fail on it.
+            if (curve == null)
+                throw new ArgumentNullException("curve",
+                    "Cannot assign null as the curve of a wire, use an empty curve instead.");
 
             if (copy)
                 this.m_Geometry.Curve =
@@ -752,6 +772,13 @@
         {
             if (!Curve.IsEmpty)
             {
+                // A bad index must reach neither the curve nor the change record. The int.MinValue
+                // that FirstChangedSegment gives for 'nothing moved' is refused here as well.
+                if (index < 0 || index >= ControlSegmentsCount)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Cannot move segment: the wire has " + ControlSegmentsCount.ToString() +
+                        " control segments, numbered from 0.");
+
                 // The segment is moved first and its flags are read afterwards.
                 Curve.MoveControlSegment(index, offset, true);
 
@@ -785,6 +812,13 @@
         {
             if (!Curve.IsEmpty)
             {
+                // Only indexes that cannot be a position on the wire are refused here; inserting
+                // at the very end is left for the curve to judge.
+                if (segmentIndex < 0 || segmentIndex > ControlPointsCount)
+                    throw new ArgumentOutOfRangeException("segmentIndex", segmentIndex,
+                        "Cannot insert segment: the index must lie between 0 and " +
+                        ControlPointsCount.ToString() + " for this wire.");
+
                 Curve.InsertAt(segmentIndex, point);
 
                 // The inserted point is kept as the rectangle's location.
@@ -859,12 +893,20 @@
             if (!Curve.IsEmpty)
             {
                 List<CurveOrthoDefFlag> oldvalue = Curve.GetAllSegmentFlags();
-                List<CurveOrthoDefFlag> newvalue = Curve.GetAllSegmentFlags();
+                List<CurveOrthoDefFlag> newvalue = new List<CurveOrthoDefFlag>();
+
+                // The loop below writes the flags back segment by segment, so action runs for all
+                // of them first, on clones: if it throws, the curve keeps the flags it had and
+                // there is no unrecorded change.
+                foreach (CurveOrthoDefFlag oldFlag in oldvalue)
+                {
+                    CurveOrthoDefFlag newFlag = oldFlag.Clone() as CurveOrthoDefFlag;
+                    action(newFlag);
+                    newvalue.Add(newFlag);
+                }
 
                 for (int seg = 0; seg < Curve.ControlSegmentsCount; seg++)
                 {
-                    action(newvalue[seg]);
-
                     // For a one-segment curve both checks apply to segment 0.
                     if (seg == 0) newvalue[seg].Movable = false;
                     if (seg == Curve.ControlSegmentsCount - 1)
